On the saga-completed story pop-up, the home button appears in the same moment that the closing text starts to change. A player can tap it and leave before reading the last line of the saga. Designers can already tune the pause before the level-info pop-up, but nothing lets them hold the button back. We want an inspector setting, in seconds, for how long the button waits after the text change begins. Pop-ups that leave it alone must behave as they do today, and a waiting button must never turn up once the player has gone home or the pop-up is closing.

ShowHomeButton starts the text change for the current step and, in the same call, sets homeButton active if one is assigned. Nothing separates the two, so the button can be tapped while the new text is still animating in. The step in question is the end of a saga, so the line a player can skip this way is probably the one the writers care about most.

The class already has a precedent for this kind of tuning: delayToShowLevelInfo is a public float, in seconds, that designers can set. A second float beside it, delayToShowHomeButton, fits what people working on the prefab already know. I default it to 0 and treat anything not above 0 as "show at once". Existing prefabs have no stored value for the new field, so they take that default and keep the immediate reveal.

I considered tying the reveal to the end of the text coroutine instead. That would remove the number altogether, but it would change the timing of every existing pop-up, and it would make the button depend on how the text animation reports completion, which still has to be checked. It would also give no room for reading time after the text has settled. A plain delay is more predictable and stays optional.

The wait has to be a coroutine, and that brings a problem the immediate version cannot have: a reveal can still be pending when something else happens. GoHome sets the button inactive, and if a pending reveal fired afterwards the button would reappear over the home panel. So GoHome has to drop the pending reveal as well as hide the button. Close needs the same treatment, because the base class may play a closing animation during which the object is still alive. I keep the Coroutine handle in a field and put the stopping in one small helper that both methods use.

ShowHomeButton also calls that helper before it decides anything. If it runs twice within the delay, the first wait would otherwise reveal the button too early for the second step. With the cancel in place, the latest call alone determines when the button appears. In the delayed branch I also set the button inactive before waiting, because a prefab may have it active from the start, and then the delay would have no visible effect. The immediate branch does not need this and still only sets it active.

Take a delay of 0. Today ShowHomeButton activates the button within the call, and with the new branch it does exactly the same, with no coroutine started for the button. Now take a delay of 2. Today there is no way to express that, and the button is active as soon as the call returns. Afterwards it is inactive when the call returns and becomes active about two seconds later. If GoHome is called one second into that wait, the button stays inactive for good, because the pending reveal has been stopped.

The wait uses WaitForSeconds, so it follows the game's time scale. If the game is paused with a time scale of zero, the button does not appear until time runs again. I accept that for a delay whose purpose is reading time in a running scene. Deactivating the pop-up object in mid-wait would also end the coroutine and leave the button hidden; whether anything does that without closing the pop-up still has to be checked. The summary comment at the top says the button is revealed as part of ShowHomeButton, so it needs to mention the optional delay.

A play-mode test should pin down four things: with the default the button is active immediately after ShowHomeButton; with a positive delay it is inactive at first, even if it began active, and active once the time has passed; GoHome during the wait keeps it inactive past the full delay; and Close during the wait does the same for as long as the object lives.

@@ -1,6 +1,7 @@
 /*
  * Story pop-up for the end of a saga. ShowHomeButton plays a text-change animation, animates in
- * the current step's text and reveals the home button. GoHome hides the button and the bottom
+ * the current step's text and reveals the home button, at once or after delayToShowHomeButton
+ * seconds when that is above zero. GoHome hides the button and the bottom
  * layout, asks the current meta game mode for its home panel, and after delayToShowLevelInfo
  * seconds opens the level-info pop-up for the player's current level. Each method reads the step
  * at the current index and then advances it, so they must run in that order.
@@ -22,6 +23,15 @@
         /// Seconds between GoHome and the level-info pop-up; default 1.
         /// </summary>
         public float delayToShowLevelInfo = 1;
+
+        /// <summary>
+        /// Seconds between ShowHomeButton and the home button appearing; default 0, which shows
+        /// it at once.
+        /// </summary>
+        public float delayToShowHomeButton = 0;
+
+        // The pending delayed reveal of the home button, or null when there is none.
+        private Coroutine _homeButtonRevealCoroutine;
 
         private static readonly string OUT_TRIGER = "out";
         private static readonly string BOTTOM_IN_TRIGER = "bottom_in";
@@ -52,7 +62,18 @@
 
             if (homeButton != null)
             {
-                homeButton.SetActive(true);
+                CancelHomeButtonReveal();
+
+                if (delayToShowHomeButton > 0)
+                {
+                    // The prefab may have the button active already, so hide it for the wait.
+                    homeButton.SetActive(false);
+                    _homeButtonRevealCoroutine = StartCoroutine(RevealHomeButtonCoroutine());
+                }
+                else
+                {
+                    homeButton.SetActive(true);
+                }
             }
 
             _currentStepIndex = _currentStepIndex + 1;
@@ -66,6 +87,8 @@
 
             if (homeButton != null)
             {
+                // A reveal still waiting would bring the button back over the home panel.
+                CancelHomeButtonReveal();
                 homeButton.SetActive(false);
             }
 
@@ -107,9 +130,27 @@
 
         public override void Close(bool clearQueue = false)
         {
+            CancelHomeButtonReveal();
             PlayCloseSoundFx();
             base.Close(clearQueue);
         }
 
+        private IEnumerator RevealHomeButtonCoroutine()
+        {
+            yield return new WaitForSeconds(delayToShowHomeButton);
+
+            _homeButtonRevealCoroutine = null;
+            homeButton.SetActive(true);
+        }
+
+        private void CancelHomeButtonReveal()
+        {
+            if (_homeButtonRevealCoroutine != null)
+            {
+                StopCoroutine(_homeButtonRevealCoroutine);
+                _homeButtonRevealCoroutine = null;
+            }
+        }
+
     }
 }
